The Limitation tests prove only half of most rules. Several refusals in the family cases, such as 2-sided styles, custom paper, two staples and the left tray, are never shown to be allowed under the plain settings. Those cases would still pass if the value were refused everywhere. Rules that the comments describe as pairs are often checked from one side only. The mono device is only checked for colour behaviour. Every refusal should be shown to come from its one changed field. Paired rules should hold from both sides, and the mono device should agree with the colour device on rules that have nothing to do with colour.

The Families data feeds one theory that runs PossibleCheck on a fresh colour device against Plain, optionally altered by one lambda. The header promises that each setting has a value Plain allows and "mostly also" a one-field change that refuses the same value. For the first values of N_UP, ZOOM, COLOR_MODE and several others, that promise holds: a case built on `same` expects true, and a sibling case with the same value and a change expects false. Together the pair shows that the change caused the refusal.

Several refusals have no such partner. DOCUMENT_STYLE duplex_2sided_b is refused with label paper, and duplex_2sided_t is refused with a jpn_post zoom paper. Neither value is ever shown to be accepted under Plain. The same gap exists for PAPER_SIZE paper_custom with staple_2, and for STAPLE staple_2 with an A5 zoom paper. Take duplex_2sided_t as the example. Today the only case asks PossibleCheck(DOCUMENT_STYLE, duplex_2sided_t, Plain with nZoomPaper = paper_jpn_post) and expects false. If Limitation refused 2-sided-top under every setting, this case would still pass and the comment "without fit to page the zoom paper decides" would go unproved. Such a refusal tells the reader nothing about the rule it claims to test.

I could add a `same, true` line for each of these values by hand. That would work today, but the next refusal someone adds with a new value could miss its baseline again. It is better for the suite to derive the baselines itself. Every row in Families whose expectation is false and whose change is a real change gets a companion check: the same setting and value must be allowed under Plain alone. A new refusal then gets its baseline for free.

To tell real changes from the no-op, the no-op needs a fixed identity. Today `same` is a fresh lambda local to Families, so a second data source cannot recognise it. I move it to a static readonly field Same on the class and keep the local `same` as an alias for it. The thirteen existing lines that pass `same` then stay untouched. A later reader can follow the comparison: `ReferenceEquals(row[2], Same)` is true exactly for the rows built on `same`. Every other lambda in Families is a distinct object, so none matches by accident.

The WATERMARKS wm_draft row is the one deliberate exception. Its comment says it is refused even under Plain, and it is built on `same`, so the new data source skips it for exactly that reason. I note this on the row so the exception stays visible.

Several values are refused by more than one change, such as duplex_pamph_tiled, which is refused under fit to page and under A3. Yielding one baseline per refusal would give duplicate rows of plain serialisable data. xUnit would probably report them as duplicate test cases. So I collect a HashSet of setting-and-value keys and yield each pair once. HashSet is already available through System.Collections.Generic. The rows carry only the setting and the int value, because the baseline always uses Plain unchanged.

The second gap is in the paired rules the comments spell out. The ZOOM comment says XY zoom is refused once 2-up is set, but nothing checks that 2-up is refused under XY zoom. So I add N_UP nup_2 as an allowed case and as a refused case with Zoom.nFTP = ftp_xyzoom. The DOCUMENT_STYLE comment says the Zoom page refuses fit to page under booklet styles, yet only the booklet side is tested. So ZOOM gains ftp_ftp, allowed under Plain and refused with duplex_pamph_tiled. Custom paper is refused with two staples. By the file's own rule, in normal zoom the zoom paper is the output paper, so the staple side is STAPLE staple_2 with Zoom.nZoomPaper = paper_custom. The OUTPUT comment ties one staple to the left tray, so OUTPUT outtray_left with staple_1 becomes a refused case too.

These additions bring new baseline claims. nup_2, ftp_ftp, outtray_left, paper_custom, staple_2, duplex_2sided_b and duplex_2sided_t must each be allowed under Plain: 1-sided, 1-up, A4, auto source, type and tray, no staple, no fit to page. staple_1 and outtray_center are already allowed there. I expect the siblings of those values to be allowed too, because Plain carries nothing that any listed rule objects to. These are the expectations the suite should pin down.

The third gap is the device. Every family case runs on Device(true). The only mono checks are for colour mode, image type, the image-quality tab and the value lists. Device says the two devices differ only in bMFPColor, so rules about paper, staples, trays and booklets should answer the same way on both. I filter Families down to the rows whose setting is neither COLOR_MODE nor IMAGE_TYPE and run them on Device(false) with the same expectation. Those two settings are left out because the mono device offers only colmode_mono and doctype_std, so their answers may well differ. For example, N_UP nup_4 under a 2-up booklet gives false on both devices, and tray 3 under Plain gives true on both.

In SetUIValue, the mono block gets the same output checks as the colour block: 15 entries and outtray_auto as the default. The comment there says series -1 takes the built-in output list. The series is the same for both devices, so the colour flag should not change the list.

The sub-setting test has the same one-sidedness. Its comment says sub-settings are refused while their setting is off, but with 1-up only the border is checked. I add N_UP_ORDER there, since the next block shows it turning on with 2-up. In landscape the order is refused because there is one layout only. Nothing says the border goes with it, so I assert that the border is still allowed after the orientation and staple change, and I widen the comment to say so.

HideButton gets the counterparts its comments already state. The colour device shows IMAGE_TYPE, the opposite of the mono device hiding it. The PUNCH comment says punch goes with a booklet style, but only the A5 path is asserted, so I check PUNCH under duplex_pamph_tiled as well. Margin shift is asserted only through the enum overload, although the comment says the string overload hides it too, so "MARGIN_SHIFT" joins "BINDING_EDGE" there.

No existing assertion is dropped or loosened. The families theory keeps its data and its colour device. Plain is untouched, so the other test class that builds its defaults from it sees nothing new. The header comment is rewritten to describe the baseline check, the two-sided listing and the mono run. The OUTPUT, PAPER_SIZE and WATERMARKS comments are adjusted wherever their wording no longer matches the rows beneath them.

@@ -4,8 +4,11 @@
  * colour or mono device offers. Plain gives the base settings, and Device builds a Limitation from
  * device info with series -1 and only the colour flag varying. For each setting, Families lists a
  * value that Plain allows, and mostly also a one-field change to Plain that refuses the same
- * value. Each case runs PossibleCheck on a new colour device, so no case sees state left by
- * another.
+ * value. A rule that ties two settings is listed from both sides. Each refusal made by a change
+ * is also checked against Plain alone, where the same value must be allowed, so no refusal passes
+ * only because the value is refused everywhere. Each case runs PossibleCheck on a new device, so
+ * no case sees state left by another; the cases that do not touch colour mode or image type run
+ * on a mono device as well and must give the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 {
     public class LimitationTests
     {
+        /// <summary>
+        /// Leaves Plain as it is. Families builds every allowed case on this one instance, so the
+        /// baseline check can tell those cases from the one-field changes by reference.
+        /// </summary>
+        static readonly Func<_SC_PRN_DRIVER, _SC_PRN_DRIVER> Same = pd => pd;
+
         /// <summary>
         /// The settings a new block starts with: 1-sided, 1-up, A4, no fit to page, no finishing.
         /// </summary>
@@ -63,15 +72,22 @@
 
         public static IEnumerable<object[]> Families()
         {
-            // same leaves Plain as it is and gives each family's allowed case. Each lambda changes
-            // one field to trigger one rule.
-            Func<_SC_PRN_DRIVER, _SC_PRN_DRIVER> same = pd => pd;
+            // same is the shared Same instance; it leaves Plain as it is and gives each family's
+            // allowed case. Each lambda changes one field to trigger one rule.
+            Func<_SC_PRN_DRIVER, _SC_PRN_DRIVER> same = Same;
             yield return Case(K_DETAIL_SETTING.N_UP, PV_NUP.nup_4, same, true);
             // 4-up is refused under a 2-up booklet style.
             yield return Case(K_DETAIL_SETTING.N_UP, PV_NUP.nup_4, pd => { pd.nDocStyle = PV_DUPLEX.duplex_pamph_2up; return pd; }, false);
+            // 2-up is refused under XY zoom, the N_UP side of the ZOOM rule below.
+            yield return Case(K_DETAIL_SETTING.N_UP, PV_NUP.nup_2, same, true);
+            yield return Case(K_DETAIL_SETTING.N_UP, PV_NUP.nup_2, pd => { pd.Zoom.nFTP = PV_FTP.ftp_xyzoom; return pd; }, false);
             yield return Case(K_DETAIL_SETTING.ZOOM, PV_FTP.ftp_xyzoom, same, true);
             // XY zoom is refused once 2-up is set.
             yield return Case(K_DETAIL_SETTING.ZOOM, PV_FTP.ftp_xyzoom, pd => { pd.Nup.nNup = PV_NUP.nup_2; return pd; }, false);
+            // Fit to page is refused under a booklet style, the Zoom side of the DOCUMENT_STYLE
+            // rule below.
+            yield return Case(K_DETAIL_SETTING.ZOOM, PV_FTP.ftp_ftp, same, true);
+            yield return Case(K_DETAIL_SETTING.ZOOM, PV_FTP.ftp_ftp, pd => { pd.nDocStyle = PV_DUPLEX.duplex_pamph_tiled; return pd; }, false);
             // Booklet styles need normal zoom, as the Zoom page refuses fit to page under them;
             // the paper is then checked.
             yield return Case(K_DETAIL_SETTING.DOCUMENT_STYLE, PV_DUPLEX.duplex_pamph_tiled, same, true);
@@ -85,7 +101,8 @@
             yield return Case(K_DETAIL_SETTING.COLOR_MODE, PV_COLMODE.colmode_mono, same, true);
             yield return Case(K_DETAIL_SETTING.COLOR_MODE, PV_COLMODE.colmode_mono, pd => { pd.nImageType = PV_DOCTYPE.doctype_photo; return pd; }, false);
             yield return Case(K_DETAIL_SETTING.PAPER_SIZE, PV_PAPER.paper_a3, same, true);
-            // A3 is refused under a tiled booklet, and custom paper is refused with two staples.
+            // A3 is refused under a tiled booklet, and custom paper is refused with two staples;
+            // STAPLE checks the staple side of the second rule.
             yield return Case(K_DETAIL_SETTING.PAPER_SIZE, PV_PAPER.paper_a3, pd => { pd.nDocStyle = PV_DUPLEX.duplex_pamph_tiled; return pd; }, false);
             yield return Case(K_DETAIL_SETTING.PAPER_SIZE, PV_PAPER.paper_custom, pd => { pd.nStaple = PV_STAPLE.staple_2; return pd; }, false);
             yield return Case(K_DETAIL_SETTING.PAPER_SELECTION, PV_PSRC.psrc_tray3, same, true);
@@ -94,20 +111,25 @@
             yield return Case(K_DETAIL_SETTING.PAPER_TYPE, PV_PTYPE.ptype_labels, same, true);
             yield return Case(K_DETAIL_SETTING.PAPER_TYPE, PV_PTYPE.ptype_labels, pd => { pd.nDocStyle = PV_DUPLEX.duplex_2sided_b; return pd; }, false);
             yield return Case(K_DETAIL_SETTING.OUTPUT, PV_OUTTRAY.outtray_center, same, true);
-            // The centre tray is refused with one staple, and one staple is refused with the left
-            // tray.
+            // The centre tray and the left tray are refused with one staple, and one staple is
+            // refused with the left tray.
             yield return Case(K_DETAIL_SETTING.OUTPUT, PV_OUTTRAY.outtray_center, pd => { pd.nStaple = PV_STAPLE.staple_1; return pd; }, false);
+            yield return Case(K_DETAIL_SETTING.OUTPUT, PV_OUTTRAY.outtray_left, pd => { pd.nStaple = PV_STAPLE.staple_1; return pd; }, false);
             yield return Case(K_DETAIL_SETTING.BINDING_EDGE, PV_BINEDGE.binedge_top, same, true);
             yield return Case(K_DETAIL_SETTING.BINDING_EDGE, PV_BINEDGE.binedge_top, pd => { pd.nDocStyle = PV_DUPLEX.duplex_2sided_b; return pd; }, false);
             yield return Case(K_DETAIL_SETTING.STAPLE, PV_STAPLE.staple_1, same, true);
             yield return Case(K_DETAIL_SETTING.STAPLE, PV_STAPLE.staple_1, pd => { pd.nOutput = PV_OUTTRAY.outtray_left; return pd; }, false);
             // In normal zoom the zoom paper is the output paper: an A5 zoom paper refuses two staples.
             yield return Case(K_DETAIL_SETTING.STAPLE, PV_STAPLE.staple_2, pd => { pd.Zoom.nZoomPaper = PV_PAPER.paper_a5; return pd; }, false);
+            // Two staples are refused with a custom zoom paper, the staple side of the PAPER_SIZE
+            // rule.
+            yield return Case(K_DETAIL_SETTING.STAPLE, PV_STAPLE.staple_2, pd => { pd.Zoom.nZoomPaper = PV_PAPER.paper_custom; return pd; }, false);
             yield return Case(K_DETAIL_SETTING.IMAGE_TYPE, PV_DOCTYPE.doctype_photo, same, true);
             // Photo is refused in mono, just as mono is refused for photo.
             yield return Case(K_DETAIL_SETTING.IMAGE_TYPE, PV_DOCTYPE.doctype_photo, pd => { pd.nColorMode = PV_COLMODE.colmode_mono; return pd; }, false);
             yield return Case(K_DETAIL_SETTING.COPIES, 5, same, true);
-            // wm_draft is refused even under Plain settings.
+            // wm_draft is refused even under Plain settings. It is built on same, so the baseline
+            // check leaves it out.
             yield return Case(K_DETAIL_SETTING.WATERMARKS, PV_WM.wm_draft, same, false);
         }
 
@@ -118,14 +140,61 @@
             Assert.Equal(bExpected, Device(true).PossibleCheck(setting, nValue, change(Plain())));
         }
 
+        /// <summary>
+        /// The Families cases whose setting is neither colour mode nor image type. Those two depend
+        /// on the colour flag; the other rules should not.
+        /// </summary>
+        public static IEnumerable<object[]> ColourFreeFamilies()
+        {
+            foreach (object[] row in Families())
+            {
+                K_DETAIL_SETTING setting = (K_DETAIL_SETTING)row[0];
+                if (setting == K_DETAIL_SETTING.COLOR_MODE || setting == K_DETAIL_SETTING.IMAGE_TYPE)
+                    continue;
+                yield return row;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ColourFreeFamilies))]
+        public void PossibleCheck_MonoDeviceGivesSameAnswer(K_DETAIL_SETTING setting, int nValue, Func<_SC_PRN_DRIVER, _SC_PRN_DRIVER> change, bool bExpected)
+        {
+            Assert.Equal(bExpected, Device(false).PossibleCheck(setting, nValue, change(Plain())));
+        }
+
+        /// <summary>
+        /// Each value that Families refuses after a one-field change, once per setting and value.
+        /// Refusals built on same, such as wm_draft, have no baseline and are left out.
+        /// </summary>
+        public static IEnumerable<object[]> Refusals()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (object[] row in Families())
+            {
+                if ((bool)row[3] || ReferenceEquals(row[2], Same))
+                    continue;
+                if (seen.Add(row[0] + ":" + row[1]))
+                    yield return new object[] { row[0], row[1] };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Refusals))]
+        public void PossibleCheck_EachRefusalIsAllowedUnderPlain(K_DETAIL_SETTING setting, int nValue)
+        {
+            // Without the change the value is allowed, so the refusal rests on the changed field.
+            Assert.True(Device(true).PossibleCheck(setting, nValue, Plain()));
+        }
+
         [Fact]
         public void PossibleCheck_SubSettings()
         {
             Limitation limit = Device(true);
             _SC_PRN_DRIVER pd = Plain();
-            // Sub-settings are refused while the setting they belong to is off: the border with
-            // 1-up, collate with one copy, and document filing under Plain.
+            // Sub-settings are refused while the setting they belong to is off: the border and the
+            // order with 1-up, collate with one copy, and document filing under Plain.
             Assert.False(limit.PossibleCheck(K_DETAIL_SETTING_SUB.N_UP_BORDER, 1, pd));
+            Assert.False(limit.PossibleCheck(K_DETAIL_SETTING_SUB.N_UP_ORDER, 1, pd));
             Assert.False(limit.PossibleCheck(K_DETAIL_SETTING_SUB.COLLATE, 1, pd));
             Assert.False(limit.PossibleCheck(K_DETAIL_SETTING_SUB.DOC_FILING, 1, pd));
 
@@ -136,9 +205,11 @@
             Assert.True(limit.PossibleCheck(K_DETAIL_SETTING_SUB.N_UP_ORDER, 1, pd));
             Assert.True(limit.PossibleCheck(K_DETAIL_SETTING_SUB.COLLATE, 1, pd));
 
-            // 2-up in landscape has one layout only; a staple keeps the copies collated.
+            // 2-up in landscape has one layout only, though the border stays; a staple keeps the
+            // copies collated.
             pd.ImgOrient.nImgOrient = PV_ORIENT.ori_land;
             pd.nStaple = PV_STAPLE.staple_1;
+            Assert.True(limit.PossibleCheck(K_DETAIL_SETTING_SUB.N_UP_BORDER, 1, pd));
             Assert.False(limit.PossibleCheck(K_DETAIL_SETTING_SUB.N_UP_ORDER, 1, pd));
             Assert.False(limit.PossibleCheck(K_DETAIL_SETTING_SUB.COLLATE, 1, pd));
         }
@@ -154,6 +225,7 @@
             Assert.False(color.HideButton(K_DETAIL_SETTING.MARGIN_SHIFT, pd));
             Assert.False(color.HideButton(K_DETAIL_SETTING.PUNCH, pd));
             Assert.False(color.HideButton(K_DETAIL_SETTING.COLOR_MODE, pd));
+            Assert.False(color.HideButton(K_DETAIL_SETTING.IMAGE_TYPE, pd));
             Assert.True(mono.HideButton(K_DETAIL_SETTING.COLOR_MODE, pd));
             Assert.True(mono.HideButton(K_DETAIL_SETTING.IMAGE_TYPE, pd));
 
@@ -163,9 +235,11 @@
             pd = Plain();
             pd.nDocStyle = PV_DUPLEX.duplex_pamph_tiled;
             Assert.True(color.HideButton(K_DETAIL_SETTING.MARGIN_SHIFT, pd));
+            Assert.True(color.HideButton(K_DETAIL_SETTING.PUNCH, pd));
             // This overload takes the setting's name as a string. A booklet hides binding edge and
             // margin shift but keeps copies.
             Assert.True(color.HideButton("BINDING_EDGE", pd));
+            Assert.True(color.HideButton("MARGIN_SHIFT", pd));
             Assert.False(color.HideButton("COPIES", pd));
 
             // Three print modes are always offered, so the image-quality tab stays even on a mono
@@ -191,6 +265,9 @@
             Assert.Equal(new[] { PV_COLMODE.colmode_mono }, mono.m_PropSettings.nColorMode);
             Assert.Equal(PV_COLMODE.colmode_mono, mono.m_PropSettings.cDefault.nColorMode);
             Assert.Equal(new[] { PV_DOCTYPE.doctype_std }, mono.m_PropSettings.nImageType);
+            // The output list comes from the series, not the colour flag.
+            Assert.Equal(15, mono.m_PropSettings.nOutput.Length);
+            Assert.Equal(PV_OUTTRAY.outtray_auto, mono.m_PropSettings.cDefault.nOutput);
         }
     }
 }
